Cutting hall names that contain quotation marks lose characters when they are encoded to CSV, even when the name is within the 16 character limit. The limit is currently measured on the text after its quotes have been doubled, so each quote uses up two places. Two halls whose names differ only at the end can come out identical. The limit should apply to the name itself: up to 16 of its own characters must be written, with quotes still doubled, even if the written column then becomes longer. Names without quotes must be written exactly as today.

The encoder first replaces every quote in CuttingHallName.Text with two quotes, and only then measures the result against maxChar, which is 16. What it limits is therefore the escaped text and not the name. Doubling is a matter of CSV notation: whoever reads the column back turns each pair into a single quote again. A name with quotes thus pays twice for each of them and loses ordinary characters from its end, although nothing about the name itself is too long.

Take the name Hall "North" 123, which is exactly 16 characters. After doubling it is Hall ""North"" 123, which is 18 characters. The present lines cut that to Hall ""North"" 1, find four quotes, which is an even number, and write it. Read back, the name is Hall "North" 1, and the last two digits are gone. A hall called Hall "North" 145 produces the very same column, so the two can no longer be told apart by name. With the limit on the name, nothing is cut, and the column holds Hall ""North"" 123 between its enclosing quotes.

A second example shows the repair step in the old code. Fifteen letters followed by one quote make a 16 character name, and the doubled text has 17. The cut at 16 leaves one lone quote, the Split count comes out even, and textLenght drops to 15, so the quote vanishes altogether. That step does its job, since a lone quote would break the column, but it is only needed because the cut happens on the wrong text. If I cut first and double afterwards, every quote that survives gets its partner, and the parity check has nothing left to catch.

I considered keeping the order and walking through the doubled text while counting each pair as one character. That would give the same result, but it keeps the two concerns tangled and needs more care than the problem deserves. Raising maxChar is no answer either, because the right raw length depends on how many quotes the name holds, and a higher number would let names without quotes run past 16. Swapping the two steps is the smallest rule that is correct for every name, so I give each step its own small private method and let ProcessJob call them in order.

The point that deserves thought is what the 16 is meant to limit. The lines themselves suggest the name: the enclosing quotes are added outside the count, so the raw column already reaches 18 characters today, and a strict limit on raw width would have included them. The receiving side probably unescapes the column before it stores the name, but I have only the encoder to infer that from, so it still has to be checked against a device. The CSV notation itself does not change: same columns, same enclosing quotes, same doubling.

The visible consequence is that a column can now be longer than before. In the extreme, a name of 16 quotes is written as 32 characters between the enclosing quotes, where the present code writes 16 of them, which reads back as only eight. The output changes only for names that contain a quote and whose doubled text is longer than 16. A name without quotes takes the same first 16 characters as before, and a name whose doubled text fits within 16 is not shortened under either order.

Other inputs keep their behaviour. An empty name still yields two adjacent quotes. A missing Text still fails with a null reference, now when its length is read and not when Replace is called. The cut still counts char values, as Substring and Length did before, so a character made of two of them can be split at the limit just as it can today; that is a separate matter and I leave it alone. The jobs are created elsewhere with nothing but the device as argument, and neither the constructor nor the signature of ProcessJob changes, so those callers carry on as they are.

The comment at the top describes the old order, doubling and then cutting, and it would become false, so I rewrite it and mention that the column may exceed 16 characters. The comment about even quote counts goes together with the check it explains. The limit moves from a local constant to the encoder class, because the shortening now lives in its own method, and there I can state what it counts.

Tests should encode a hall to a memory stream and compare the last column. The useful cases are the 16 character name with two quotes, which must come through whole; a 17 character name whose 16th character is a quote, which must lose only its last character and end in a doubled quote; a 20 character name without quotes, which must still be cut to its first 16; and a short quoted name, which must look the same as now.

@@ -1,8 +1,9 @@
 /*
  * Maps cutting hall CSV records to YapDigiCuttingHallFile and back. Both directions use the same
  * column order: number, delete flag, linked country number, then the name. The decoder copies the
- * name as given, and the encoder quotes it after doubling any quotes and cutting it to 16
- * characters. Decoding failures set IsCorrupted with the index reached.
+ * name as given. The encoder cuts the name to 16 characters, doubles any quotes in what remains
+ * and puts it between quotes, so the written column can be longer than 16 characters. Decoding
+ * failures set IsCorrupted with the index reached.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -42,6 +43,9 @@
 
     internal sealed class YapDigiSMFTPEncodeCuttingHallCsvJob : YapDigiSMFTPAbstractEncodeJob
     {
+        // Counts the characters of the name itself, not the quotes that the CSV notation adds.
+        private const int MaxCuttingHallNameLength = 16;
+
         public YapDigiSMFTPEncodeCuttingHallCsvJob(YapDigiAbstractDevice device) : base(device)
         {
         }
@@ -55,23 +59,13 @@
             // Written as a plain integer in the same third column that the decoder reads.
             strBuf = strBuf + file.LinkedCuttingHallCountry + ",";
 
-            const int maxChar = 16;
-            var cuttingHallName = file.CuttingHallName.Text.Replace("\"", "\"\"");
-            var textLenght = cuttingHallName.Length;
-            if (textLenght > maxChar)
-                textLenght = maxChar;
-            // If the doubled text has 16 or fewer characters, its quote count is even and the
-            // length stays; only a cut through a doubled quote removes one more character.
-            if (cuttingHallName.Substring(0, textLenght).Split('"').Length % 2 == 0) textLenght--;
+            // The cut comes before the quotes are doubled, so it can neither count a quote twice
+            // nor split a doubled one.
+            var cuttingHallName = ShortenCuttingHallName(file.CuttingHallName.Text);
 
             strBuf += '"';
 
-            var i = 0;
-            while (i < textLenght)
-            {
-                strBuf += cuttingHallName[i];
-                ++i;
-            };
+            strBuf += DoubleQuotes(cuttingHallName);
 
             strBuf += '"';
 
@@ -79,5 +73,19 @@
             streamWriter.WriteLine(strBuf);
             streamWriter.Flush();
         }
+
+        private static string ShortenCuttingHallName(string name)
+        {
+            if (name.Length > MaxCuttingHallNameLength)
+                return name.Substring(0, MaxCuttingHallNameLength);
+
+            return name;
+        }
+
+        // Inside a quoted CSV column a quote is written as two quotes.
+        private static string DoubleQuotes(string text)
+        {
+            return text.Replace("\"", "\"\"");
+        }
     }
 }
